A settings object for the liquid controller should describe one fixed set of control values, but parts of it change from outside. The slew rate follows later changes to the option it was built from, while the other values stay put, so the frame for the board can mix old and new settings. The defaults in Empty are one writable object, so a change by one holder reaches all the others. Each object should keep its own values: later option changes must need a new settings object, and every read of Empty should give an independent object with today's defaults. Frame layout and initial values stay the same.

The class is meant to hold the values that go into one frame, yet it does not own all of them. The public constructor copies the auto vent pressure, pressure type and atmosphere reference out of the ControlOption, but for the slew rate it only stores the reference to the option's ControlSlewRateOption. SlewRateType and SlewRatekPa are computed properties that go back to that object on every read, so two of the values in Telegram are decided when the frame is read and the rest when the settings are built.

This matters because SlewRateOption is mutable. The private constructor itself assigns MaxRateEnable and CustomSlewRate_kPa_sec after creating one. If the owner of a ControlOption changes its slew rate and its auto vent pressure after settings have been built from it, the next read of Telegram carries the new slew rate beside the old vent pressure. Nobody chose that combination, and nothing in the settings object reveals that it happened.

A concrete case: an option has MaxRateEnable set to true and an auto vent pressure of 300. Settings built from it report SlewRateType 0 and AutoVentPressurekPa 300. Then the option is switched to MaxRateEnable false and a vent pressure of 200. Under the present lines the same settings object now reports SlewRateType 1 but still 300. With the new lines it keeps reporting 0 and 300, and only settings built after the switch report 1 and 200.

The second leak is Empty. It is a static readonly field, which protects the reference but not the object behind it, and the comment on it already admits that a change made through it is seen by every caller. Both the gas board and the liquid board start with Empty as their control setting parameters, so two boards that have not yet been configured hold the very same writable object.

With values: Empty is built with an auto vent pressure of 500. If code holding one board's initial settings assigns 200 to AutoVentPressurekPa, today every other holder of Empty reads 200 as well, and so does any board created later in the process. Once each read of Empty builds its own object, the holder that made the assignment reads 200 and everyone else still reads 500.

Both faults have one cause, which is that an instance shares state with something outside itself, so I treat them as one change. For the slew rate I take the two derived values once, during construction, and keep them in the instance. SlewRateType and SlewRatekPa keep their names, types and public getters, with private setters behind them, so code that reads them does not have to change.

The alternative would be to give the instance its own copy of the SlewRateOption and leave the computed properties as they are. I do not like that here. The object is constructed with a number, 10000 for the defaults, and I know of no sure way to get that number back from an existing option. A copy assembled from MaxRateEnable and CustomSlewRate_kPa_sec alone could quietly lose that limit. Storing the two results needs no knowledge of how the option works inside.

ControlSlewRateOption stays as a public property and still returns the object that was passed in, because other code may read it. Its meaning narrows, though: it tells where the slew rate came from, and changing it no longer alters the settings. I say so in its comment, since someone could otherwise expect an assignment through that property to reach the board. Whether any code relies on such an assignment still has to be checked; if so, it should build new settings instead.

The order inside the private constructor becomes important. Today the option is stored first and configured afterwards, which works only because the values are read late. If I took the values straight after storing it, the defaults could be captured before MaxRateEnable is true. So I configure a local option completely and capture it last. The defaults then report SlewRateType 0 and the same control rate as now, still derived from an option built with 10000.

That constructor also accepts slewRateType and slewRatekPa and ignores both. Empty passes 0 and 100 for them, and the 100 never arrives anywhere. Now that the instance really stores values of those names, leaving the arguments in place would suggest that 100 is the default rate. I drop the two parameters and the two arguments. The constructor is private and its comment says it is used only to build Empty, so nothing outside the class is touched and no default value moves.

For Empty I choose a property that builds a new object on each read. Making the defaults reject writes would mean a special state that every setter has to test, and a board that begins with Empty would then fail on assignments that succeed today. Initialisers that read the member compile unchanged against a property. The cost is one small allocation per read, which is negligible for something used mainly as a starting value.

Two consequences deserve a look. Two reads of Empty are no longer the same reference, so a comparison by reference against it would stop matching; I expect none, but a search should confirm it. Also, a ControlOption whose ControlSlewRateOption is null now fails in the constructor with the same null reference error that today appears only when the slew rate is first read. Such an option could never produce a frame, so failing earlier loses nothing useful. Assemblies that use the field need a rebuild, which an ordinary build of the whole program does.

The frame itself must not move. The order described on Telegram stays, the slew rate float still leads and the slew type still goes out as its own byte. Settings that are built and sent at once, which is how the controllers use them when they apply an option, should yield the same bytes as before, because the captured values come from the same expressions with the same casts. The AutoVentPressurekPa setter and its siblings still work, so the frame follows changes made on the instance itself.

A test should pin down three things. First, build settings from an option, keep the Telegram bytes, flip MaxRateEnable and change CustomSlewRate_kPa_sec on the option, and expect a second read to give identical bytes, while newly built settings report the new SlewRateType. Second, read Empty twice, assign 200 to AutoVentPressurekPa on one object, and expect 500 on the other and on a third read. Third, compare the frame of untouched defaults with the bytes the present class gives, so that the reordered constructor is proven harmless. The header comment and the comments on the affected members describe the live reading and the shared instance, so they have to be rewritten too.

@@ -1,10 +1,13 @@
 /*
  * Holds the liquid controller's control settings and serializes them into the Telegram byte frame
  * sent to the board. Values come either from a ControlOption through the public constructor, or
- * from fixed defaults in the shared Empty instance. Both paths convert the atmosphere reference to
+ * from fixed defaults through Empty, which builds a new instance on each read. Both paths convert
+ * the atmosphere reference to
  * ATMRefSettingType and pass the vessel volume through VesselVolumeConverter. The PressureType
  * setter folds Differential into Gauge, so the mode byte in Telegram never carries Differential.
- * Slew rate values are read live from ControlSlewRateOption each time Telegram is built.
+ * Every value, the slew rate included, is taken over when the instance is constructed. A later
+ * change to the ControlOption or to its SlewRateOption does not reach an existing instance; build
+ * a new one to send changed settings.
  */
 using IXVOTRA.BLL.Controller.Calculator;
 using IXVOTRA.Common.Enum;
@@ -30,14 +33,23 @@
 
         }
         /// <summary>
-        /// Used only to build Empty. The slew rate comes from a fresh SlewRateOption with max rate
-        /// enabled, so SlewRateType reports 0.
-        /// </summary>
-        private LiquidControlSettingParameters(PressureType pType,byte slewRateType, double slewRatekPa,double autoVentPressureKPa, ATMReferenceType atmRefType,VesselVolumeType volumeType,double volume_ml,PressureMedium medium ) 
-        {
-            ControlSlewRateOption = new SlewRateOption(10000);
-            ControlSlewRateOption.MaxRateEnable = true;
-            ControlSlewRateOption.CustomSlewRate_kPa_sec = 1000;
+        /// Used only to build Empty. The slew rate is not a parameter: it comes from a fresh
+        /// SlewRateOption with max rate enabled, so SlewRateType reports 0.
+        /// </summary>
+        private LiquidControlSettingParameters(
+            PressureType pType,
+            double autoVentPressureKPa,
+            ATMReferenceType atmRefType,
+            VesselVolumeType volumeType,
+            double volume_ml,
+            PressureMedium medium)
+        {
+            // The option has to be complete before it is captured, because later changes to it
+            // are not picked up.
+            SlewRateOption slewRateOption = new SlewRateOption(10000);
+            slewRateOption.MaxRateEnable = true;
+            slewRateOption.CustomSlewRate_kPa_sec = 1000;
+            CaptureSlewRate(slewRateOption);
 
             AutoVentPressurekPa = (float)autoVentPressureKPa;
             PressureType = pType;
@@ -48,7 +60,9 @@
 
         public LiquidControlSettingParameters(ControlOption ctrlOption) 
         {
-            ControlSlewRateOption = ctrlOption.ControlSlewRateOption;
+            // The slew rate is taken over by value like the settings below, so that one frame never
+            // mixes the state of ctrlOption at two different times.
+            CaptureSlewRate(ctrlOption.ControlSlewRateOption);
             AutoVentPressurekPa = (float)ctrlOption.AutoVentPressurekPa;
              PressureType = ctrlOption.PressureType;
             ATMReferenceSettingType = ConverttoATMRefSettingType(ctrlOption.ATMRefType);
@@ -59,19 +73,51 @@
         }
 
         /// <summary>
-        /// A single shared instance whose properties have public setters, so a change made through
-        /// it is seen by every caller that reads Empty.
-        /// </summary>
-        public readonly static LiquidControlSettingParameters Empty = new LiquidControlSettingParameters(PressureType.Gauge, 0, 100, 500, ATMReferenceType.InternalBMP,VesselVolumeType.Small, 0, PressureMedium.Gas);
-
+        /// The default settings. The properties have public setters, so each read builds a new
+        /// instance and a change made through one of them stays with its holder. Do not compare
+        /// against Empty by reference.
+        /// </summary>
+        public static LiquidControlSettingParameters Empty
+        {
+            get
+            {
+                return new LiquidControlSettingParameters(
+                    PressureType.Gauge,
+                    500,
+                    ATMReferenceType.InternalBMP,
+                    VesselVolumeType.Small,
+                    0,
+                    PressureMedium.Gas);
+            }
+        }
+
+        /// <summary>
+        /// The option the slew rate was taken from. Changing it afterwards has no effect on
+        /// SlewRateType, SlewRatekPa or Telegram of this instance.
+        /// </summary>
         public SlewRateOption ControlSlewRateOption { get; private set; }
 
         /// <summary>
-        /// Gives 0 when the maximum rate is enabled and 1 otherwise, and Telegram writes it as its
-        /// own byte.
-        /// </summary>
-        public byte SlewRateType => (byte)(ControlSlewRateOption.MaxRateEnable ? 0 : 1);
-        public float SlewRatekPa => (float)ControlSlewRateOption.SlewRate_kPa_sec_ForControlCommand;
+        /// Gives 0 when the maximum rate was enabled at construction and 1 otherwise, and Telegram
+        /// writes it as its own byte.
+        /// </summary>
+        public byte SlewRateType { get; private set; }
+
+        /// <summary>
+        /// The slew rate for the control command as it was at construction.
+        /// </summary>
+        public float SlewRatekPa { get; private set; }
+
+        /// <summary>
+        /// Takes the slew rate type and value out of the option. Both are read here together, so
+        /// they always belong to the same state of the option.
+        /// </summary>
+        private void CaptureSlewRate(SlewRateOption slewRateOption)
+        {
+            ControlSlewRateOption = slewRateOption;
+            SlewRateType = (byte)(slewRateOption.MaxRateEnable ? 0 : 1);
+            SlewRatekPa = (float)slewRateOption.SlewRate_kPa_sec_ForControlCommand;
+        }
 
         float _AutoVentPressurekPa = 100;
         public float AutoVentPressurekPa
@@ -143,7 +189,8 @@
         /// Rebuilt on each read in a fixed order: the slew rate float, the auto vent pressure
         /// float, a zero auto-correction byte, the pressure mode byte, a constant 0.005 float for
         /// the out-of-control time, the slew type byte, the ATM reference byte, the volume float,
-        /// and then the medium byte.
+        /// and then the medium byte. Only values held by this instance go into the frame, so
+        /// repeated reads give the same bytes until one of its own setters is used.
         /// </summary>
         public byte[] Telegram
         {
